The generator tests pin very little of what each output carries. The fixed inspection always has exactly one nonconformity, so nothing shows that the RNC lists every item, keeps their order, or copes with an empty list. The RNC title is only checked as a side effect of two other tests. The front page checks only the CIPP number, and all four back variants check only the plate. The RNC should be covered for several items and for none, and the title for both flag values. The front and back should also be shown to carry the plate, the CIPP number and the OIAPP name.

The tests build one fixed inspection through `Entrada`. It has plate "ABC1D23", CIPP number "CIPP-7781", OIAPP name "Inspeções Sul Ltda" and a single nonconformity, "Costado amassado". Whatever reinspections are passed go into `Reisnpecoes`. Every check goes through `Leitor.Relatorio` for the chosen report definition and `Leitor.Valores` for the values in one dataset field. The comparisons are against arrays, so the tests already see how many rows reached a dataset and in what order. The data fed in is what does not use that.

The first gap is the nonconformity list. With one item, `Assert.Equal(new[] { "Costado amassado" }, ...)` would still pass if `GerarPDF` bound only the first nonconformity, bound them in reverse, or repeated one of them. An RNC exists to list every nonconformity found. A test with several items in a known order is the smallest thing that pins this. The opposite edge, an RNC with no nonconformities, is not exercised at all. I want to see that it still picks `rptRNCFrente` and that the item dataset comes back empty rather than holding a placeholder row.

I leave `Entrada` as it is. It takes `params ReinspecaoCIPP[]`, and the front and back tests call it with no arguments. An overload taking `params string[]` under the same name would make `Entrada()` ambiguous. Instead I add a second private builder that starts from `Entrada` and replaces `RNC.NaoConformidades` with one `NaoConformidadeCIPP` per given item, in the order given. It passes the same first-inspection reinspection the current RNC test uses (`PrimeiraInspecao1 = true`, `DataInspecao1 = "03/2025"`). The RNC then has a reinspection row as it does today, and only the nonconformities vary. Everything else about the fixed inspection stays in one place.

With three items, "Costado amassado", "Válvula sem lacre" and "Placa de identificação ilegível", the new test expects exactly that array back from `bdsNaoConformidadeCIPP.Item`. It also expects `bdsInspecaoCIPP.Placa` to stay `{ "ABC1D23" }` and the OIAPP name to stay a single row. Three items must not multiply the inspection or OIAPP rows. The existing single-item test only shows the one-to-one case, where the two cannot be told apart.

For the empty case the builder is called with no items. The test asserts `Assert.Empty` on the item values and checks that the definition is still `rptRNCFrente`. `Leitor.Valores` probably returns an empty sequence for a dataset with no rows. The existing assertions compare its result directly with arrays, so it is enumerable and `Assert.Empty` applies. If the generator turned out to need at least one item, this test would be the place to learn it. That is preferable to a silent assumption.

The RNC title is the second gap. `RNCTrazOsDadosDaEntrada` checks "INSPEÇÃO" with `PrimeiraInspecao1` set. The second-inspection theory checks "REINSPEÇÃO" as its first assertion, with the flag left unset. The title logic is therefore covered only incidentally, mixed into tests about other things. A small theory that sets `PrimeiraInspecao1` explicitly to true and to false, with the same first date, states the rule directly. An explicit false is the same value as the unset default, so "REINSPEÇÃO" is the right expectation and matches what the other theory sees. The comment in the first RNC test that points at "the theory below" stays true. I extend it to mention the new theory as well.

I considered a theory taking the item lists as arrays through `InlineData`. A `string[]` passed alone to `InlineData(params object[])` is taken as the whole argument array through covariance and splits into separate arguments. Two plain facts, one with three items and one with none, avoid that trap and read more clearly.

The second-inspection theory gets one more row: "12/2026", approved, giving an empty `TextoAprovado2`, a struck `TextoReprovado2` and a printed date of "12/26". The comment above the theory says the date setter cuts two characters. The only dated rows so far use "04/2025", so a single input could hide a setter that happened to produce "04/25" some other way. A second month and year shows that the cut applies to the date in general.

On the front page the theory checks only `NumeroCIPP` and the margin rows. A front that lost the plate or the OIAPP name, in either the 2020 or the older definition, would pass. I add the plate from `bdsInspecaoCIPP` and `OIAPPRazaoSocial` from `bdsOIAPP`, each expected as a single row. Both definitions print the certificate holder's identification, so the generator probably binds those datasets for both. The assertions run for both `cipp2020` rows.

The back theory has the same weakness. Each of `rptCIPPVerso`, `rptCIPPVersoRT`, `rptCIPPVersoSemAss` and `rptCIPPVersoAssERT` is checked only for the plate. I add the CIPP number and the OIAPP name there as well. Its comment says the numeric arguments are zero "because only the chosen definition and the plate are checked". That becomes false once more fields are asserted. I rewrite it to say that the arguments only affect layout and none of the asserted fields depend on them. The checked fields still come straight from the inspection and the OIAPP, with nothing derived from margins, so zeros remain fine.

As an example, take the back with both signature flags true. Today the test passes as long as `rptCIPPVersoAssERT` is chosen and the plate arrives. Afterwards it also needs `{ "CIPP-7781" }` in `bdsInspecaoCIPP.NumeroCIPP` and `{ "Inspeções Sul Ltda" }` in `bdsOIAPP.OIAPPRazaoSocial`. For the RNC with no nonconformities there is no check today. Afterwards it must still choose `rptRNCFrente` and report no items.

No existing check is dropped or loosened. `Entrada` and its calls are untouched. The new builder is private to the test class, and the header comment is widened to describe it alongside `Entrada`.

@@ -2,8 +2,9 @@
  * Tests the CIPP generator's three outputs: the RNC from GerarPDF, and the front and back pages
  * that GeraCIPPFrente and GeraCIPPVerso load into a ReportViewer. Entrada builds one fixed
  * inspection (plate, CIPP number, OIAPP name, one nonconformity) with whatever reinspections are
- * passed. Each test reads the report text through Leitor and checks which report definition was
- * used and what values reached each dataset.
+ * passed; EntradaComItens keeps that inspection but swaps the nonconformities for the given items.
+ * Each test reads the report text through Leitor and checks which report definition was used and
+ * what values reached each dataset, row by row and in order.
  */
 using System.Collections.Generic;
 using GeradorCIPP;
@@ -31,6 +32,19 @@
             RNC = new RNC_CIPP { NaoConformidades = new List<NaoConformidadeCIPP> { new NaoConformidadeCIPP { Item = "Costado amassado" } } }
         };
 
+        /// <summary>
+        /// Same fixed inspection, with a dated first inspection, but with the nonconformity list
+        /// replaced by the given items in the given order. With no item the list is empty.
+        /// </summary>
+        private static EntradaCIPP EntradaComItens(params string[] itens)
+        {
+            var entrada = Entrada(new ReinspecaoCIPP { PrimeiraInspecao1 = true, DataInspecao1 = "03/2025" });
+            entrada.RNC.NaoConformidades = new List<NaoConformidadeCIPP>();
+            foreach (string item in itens)
+                entrada.RNC.NaoConformidades.Add(new NaoConformidadeCIPP { Item = item });
+            return entrada;
+        }
+
         [Fact]
         public void RNCTrazOsDadosDaEntrada()
         {
@@ -39,15 +53,46 @@
             Assert.Equal(new[] { "ABC1D23" }, Leitor.Valores(texto, "bdsInspecaoCIPP", "Placa"));
             Assert.Equal(new[] { "Costado amassado" }, Leitor.Valores(texto, "bdsNaoConformidadeCIPP", "Item"));
             Assert.Equal(new[] { "Inspeções Sul Ltda" }, Leitor.Valores(texto, "bdsOIAPP", "OIAPPRazaoSocial"));
-            // With PrimeiraInspecao1 set the title is INSPEÇÃO; the theory below leaves that flag
-            // unset and expects REINSPEÇÃO.
+            // With PrimeiraInspecao1 set the title is INSPEÇÃO; the second-inspection theory below
+            // leaves that flag unset and expects REINSPEÇÃO, and the title theory sets it both ways.
             Assert.Equal(new[] { "INSPEÇÃO" }, Leitor.Valores(texto, "bdsReinspecaoCIPP", "Tiulo"));
+        }
+
+        [Fact]
+        public void RNCListaTodasAsNaoConformidadesNaOrdem()
+        {
+            string texto = Leitor.Texto(new Gerador().GerarPDF(EntradaComItens("Costado amassado", "Válvula sem lacre", "Placa de identificação ilegível")));
+            Assert.Equal(new[] { "Costado amassado", "Válvula sem lacre", "Placa de identificação ilegível" }, Leitor.Valores(texto, "bdsNaoConformidadeCIPP", "Item"));
+            // Three items still give a single inspection row and a single OIAPP row.
+            Assert.Equal(new[] { "ABC1D23" }, Leitor.Valores(texto, "bdsInspecaoCIPP", "Placa"));
+            Assert.Equal(new[] { "Inspeções Sul Ltda" }, Leitor.Valores(texto, "bdsOIAPP", "OIAPPRazaoSocial"));
+        }
+
+        [Fact]
+        public void RNCSemNaoConformidadesNaoTrazItens()
+        {
+            string texto = Leitor.Texto(new Gerador().GerarPDF(EntradaComItens()));
+            Assert.Equal("rptRNCFrente", Leitor.Relatorio(texto));
+            Assert.Empty(Leitor.Valores(texto, "bdsNaoConformidadeCIPP", "Item"));
+            Assert.Equal(new[] { "ABC1D23" }, Leitor.Valores(texto, "bdsInspecaoCIPP", "Placa"));
+        }
+
+        // An explicit false is the same as leaving PrimeiraInspecao1 unset.
+        [Theory]
+        [InlineData(true, "INSPEÇÃO")]
+        [InlineData(false, "REINSPEÇÃO")]
+        public void TituloDaRNCConformePrimeiraInspecao(bool primeira, string titulo)
+        {
+            var reinspecao = new ReinspecaoCIPP { PrimeiraInspecao1 = primeira, DataInspecao1 = "03/2025" };
+            string texto = Leitor.Texto(new Gerador().GerarPDF(Entrada(reinspecao)));
+            Assert.Equal(new[] { titulo }, Leitor.Valores(texto, "bdsReinspecaoCIPP", "Tiulo"));
         }
 
         // Sem segunda data, ela sai riscada (a máscara passa pelo setter da data, que corta dois caracteres).
         [Theory]
         [InlineData(null, false, Riscado, Riscado, "*-*-*-*-*-*-*-*-*-*-*")]
         [InlineData("04/2025", true, "", Riscado, "04/25")]
+        [InlineData("12/2026", true, "", Riscado, "12/26")]
         [InlineData("04/2025", false, Riscado, "", "04/25")]
         public void SegundaInspecaoDaRNCRiscadaConformeDataEResultado(string data, bool aprovada, string aprovado, string reprovado, string dataImpressa)
         {
@@ -82,6 +127,8 @@
             string texto = Leitor.Texto(visualizador.LocalReport);
             Assert.Equal(relatorio, Leitor.Relatorio(texto));
             Assert.Equal(new[] { "CIPP-7781" }, Leitor.Valores(texto, "bdsInspecaoCIPP", "NumeroCIPP"));
+            Assert.Equal(new[] { "ABC1D23" }, Leitor.Valores(texto, "bdsInspecaoCIPP", "Placa"));
+            Assert.Equal(new[] { "Inspeções Sul Ltda" }, Leitor.Valores(texto, "bdsOIAPP", "OIAPPRazaoSocial"));
             Assert.Equal(new[] { "-", "-" }, Leitor.Valores(texto, "dtsMargemSuperiorSegundaVia", "UnidadeMedida"));
         }
 
@@ -99,12 +146,14 @@
             entrada.Inspecao.MostrarAssinaturaRTVersoCIPP = responsavelTecnico;
             entrada.Inspecao.MostrarAssinaturaInspetorVersoCIPP = inspetor;
             var visualizador = new ReportViewer();
-            // The numeric arguments are zero because only the chosen definition and the plate are
-            // checked.
+            // The numeric arguments are zero because they only affect layout; the chosen
+            // definition and the inspection and OIAPP fields checked below do not depend on them.
             new Gerador().GeraCIPPVerso(visualizador, entrada, 0, 0, 0);
             string texto = Leitor.Texto(visualizador.LocalReport);
             Assert.Equal(relatorio, Leitor.Relatorio(texto));
             Assert.Equal(new[] { "ABC1D23" }, Leitor.Valores(texto, "bdsInspecaoCIPP", "Placa"));
+            Assert.Equal(new[] { "CIPP-7781" }, Leitor.Valores(texto, "bdsInspecaoCIPP", "NumeroCIPP"));
+            Assert.Equal(new[] { "Inspeções Sul Ltda" }, Leitor.Valores(texto, "bdsOIAPP", "OIAPPRazaoSocial"));
         }
     }
 }
